The zero-value remark on debt rows depends on which .NET type each amount arrives in. Only strings, `int` and `double` take part in the remainder. A debt held as `decimal` or `long` counts as nothing and is described as "текущая стоимость 0 рублей" while money is still owed, and a recovery held that way is ignored, so the remark goes missing. These remarks describe what is being offered, so they must be right. Amounts in any built-in numeric type should count. Strings, absent keys, non-amount values, remark wording and remark order should behave as they do today.

The zero-value remark comes from a remainder that starts at `0M`, gains `summ` and loses `exactsumm`, `sum_debited`, `sum_exacted` and `sum_repaid_debtor`. Each of the five values goes through the same test: it takes part only if it is a `String`, an `int` or a `double`. Anything else is passed over silently, and the comment above the checks says so outright. The rule is deliberate in form, but its effect on a valid amount is wrong, because a skipped number is treated exactly like a missing one.

The damage goes both ways. Take a row where `summ` is the decimal 1000.50 and `exactsumm` is the decimal 400. Under the present lines neither passes the type checks, the remainder stays 0, `debitorSum <= 0` holds, and the debt is labelled as worth 0 rubles. Once both count, the remainder is 600.50 and the remark is absent. Now take `summ` as the int 1000 and `exactsumm` as the decimal 1000. Today only the first counts, the remainder is 1000 and nothing is said; it should be 0, with the remark present.

The row is a dictionary of `object`, so the type of each value is decided by whatever filled it. Money is commonly `decimal` in .NET, and a whole number may well arrive as `long`. Which types the actual sources deliver still has to be checked, but the text of a remark should not hinge on it. Nothing fails visibly when a value is skipped either: the output is a well-formed sentence that happens to be false.

The smallest repair would be to append `|| summ is decimal || summ is long` to each condition. I don't want that, because the same list of types is already written five times, and a longer list repeated five times invites one of them to drift. The rule for what counts as an amount belongs in one place, so I put it in `сумма_из_строки`, which takes the row and a key and gives back a decimal. The four keys that reduce the debt go into an array, `удержания_из_долга`, and a loop subtracts them.

With that in place the `new Object()` markers lose their purpose. They exist so that a missing key leaves behind something that fails every type check. `TryGetValue` already reports absence, so the helper returns `0M` straight away, and the separate `ContainsKey` calls and the `dynamic` locals can go. I also separate the arithmetic from the wording: `остаток_долга` computes the remainder, and `нулевая_стоимость_дебиторки` keeps its name and parameter and only turns the result into text. `не_включен_в_КМ` goes on calling it as before.

I considered trying `ToDecimal` on every value and treating a failure as zero. That is shorter but worse. `ToDecimal` accepts a boolean and turns true into 1, which is no amount, and swallowing exceptions would hide malformed strings that currently raise an error. An explicit list of types keeps the decision readable: strings, the three fractional types and the eight integer types count, and everything else contributes nothing, as an unsupported value does now.

Strings deserve care because they are already supported and must not shift. Today `ToDecimal` is bound at run time on a `dynamic` value; in the helper it receives an `object`. For a string both routes parse under the current culture, so "600" still gives 600 and text that is not a number still throws. A null value matches none of the type cases and falls through to zero, which is also what the present checks do with it. `DBNull` goes the same way.

Some results stay put on purpose. A row with no `summ` at all still ends at zero or below and still gets the remark, since the task is about amounts that are present but ignored. A negative remainder gets it too, because the comparison with zero is untouched. The cast to `IDictionary<string, object>` also remains, so a row of another kind fails as it does now. A `float` or `double` beyond the range of decimal makes the conversion throw; for `double` that is already true.

On the language side, the type cases use discards in a `switch`, which need C# 7, as does the inline `out var`. That is probably no obstacle for this project, though the configured language version is worth a glance. The class is partial, so the three new member names must also be free in its other parts; they are specific enough that a clash is unlikely, but a build has to confirm it. The header comment should state the rule on types as well, since it describes the amounts in general terms.

A test should pin the two rows above, and then run one debt and one recovery of equal size through every accepted type, expecting the remark each time, with a smaller recovery expecting none. It should also keep the existing mixed example, 1000 less 400 less "600", which gives 0 both now and afterwards. Finally, a row with a boolean or null under one of the recovery keys should yield the same text as a row without that key, so that widening the rule does not widen it too far.

@@ -3,6 +3,7 @@
  * amounts from dynamic rows. Each public-facing chain calls a second helper and concatenates the
  * results in a fixed order: the not-included note, then the zero-value note, then the
  * fully-recovered note for debts; mortgagee then write-off, and sold then excluded, for items.
+ * Debt amounts may be strings or any built-in numeric type; other values count as zero.
  */
 namespace valvinia.retp {
   using System;
@@ -12,46 +13,59 @@
 
   public partial class КМ_для_торгов {
 
+    // Keys of the amounts that reduce the debt; "summ" is what they are subtracted from.
+    private static readonly string[] удержания_из_долга = {
+      "exactsumm",
+      "sum_debited",       // 💰сумма_списания
+      "sum_exacted",       // 💰сумма_взыскания
+      "sum_repaid_debtor"  // 💰погашено_должником
+    };
+
     private static string полностью_взыскана_сумма_долга (dynamic debtRow) {
       if (!debtRow.is_sale_paid) return String.Empty;
       return " (полностью взыскана сумма долга)";
     }
 
-    private static string нулевая_стоимость_дебиторки (dynamic debtRow) {
+    /// <summary>
+    /// What is left of the debt after all recoveries, write-offs and repayments; can be negative.
+    /// </summary>
+    private static decimal остаток_долга (dynamic debtRow) {
       var debitorSum = 0M;
       // The row must be a dictionary-backed dynamic object; any other type fails this cast at
       // runtime.
       var dictDebtRow = (IDictionary<string, object>)debtRow;
-      // Plain objects act as "absent" markers: they pass none of the type checks below, so missing
-      // keys add nothing to the sum.
-      dynamic summ = new Object();
-      dynamic exactsumm = new Object();
-      dynamic sumDebited = new Object(); // 💰сумма_списания
-      dynamic sumExacted = new Object(); // 💰сумма_взыскания
-      dynamic repaid_debtor = new Object(); // 💰погашено_должником
-      if (dictDebtRow.ContainsKey("summ"))
-        dictDebtRow.TryGetValue("summ", out summ);
-      if (dictDebtRow.ContainsKey("exactsumm"))
-        dictDebtRow.TryGetValue("exactsumm", out exactsumm);
-      if (dictDebtRow.ContainsKey("sum_debited"))
-        dictDebtRow.TryGetValue("sum_debited", out sumDebited);
-      if (dictDebtRow.ContainsKey("sum_exacted"))
-        dictDebtRow.TryGetValue("sum_exacted", out sumExacted);
-      if (dictDebtRow.ContainsKey("sum_repaid_debtor"))
-        dictDebtRow.TryGetValue("sum_repaid_debtor", out repaid_debtor);
-      // Only string, int or double values count; other numeric types are skipped. Example: summ
-      // 1000, exactsumm 400 and sum_repaid_debtor "600" leave 0, which triggers the zero-value
-      // note.
-      if (summ is String || summ is int || summ is double) if (summ != null) debitorSum += ToDecimal(summ);
-      if (exactsumm is String || exactsumm is int || exactsumm is double) if (exactsumm != null) debitorSum -= ToDecimal(exactsumm);
-      if (sumDebited is String || sumDebited is int || sumDebited is double) if (sumDebited != null) debitorSum -= ToDecimal(sumDebited);
-      if (sumExacted is String || sumExacted is int || sumExacted is double) if (sumExacted != null) debitorSum -= ToDecimal(sumExacted);
-      if (repaid_debtor is String || repaid_debtor is int || repaid_debtor is double) if (repaid_debtor != null) debitorSum -= ToDecimal(repaid_debtor);
+      // Example: summ 1000, exactsumm 400 and sum_repaid_debtor "600" leave 0, which triggers the
+      // zero-value note.
+      debitorSum += сумма_из_строки(dictDebtRow, "summ");
+      foreach (var key in удержания_из_долга)
+        debitorSum -= сумма_из_строки(dictDebtRow, key);
+      return debitorSum;
+    }
+
+    private static string нулевая_стоимость_дебиторки (dynamic debtRow) {
+      decimal debitorSum = остаток_долга(debtRow);
       // Negative remainders also produce the zero-value note.
       return "" + (debitorSum <= 0
                     ? " (текущая стоимость 0 рублей)"
                     : String.Empty)
                 + полностью_взыскана_сумма_долга(debtRow);
+    }
+
+    /// <summary>
+    /// Reads one amount of a debt row. Strings and all built-in numeric types count; a missing key,
+    /// null or a value of any other type gives 0.
+    /// </summary>
+    private static decimal сумма_из_строки (IDictionary<string, object> row, string key) {
+      if (!row.TryGetValue(key, out var value)) return 0M;
+      switch (value) {
+        case string _:
+        case decimal _: case double _: case float _:
+        case long _: case int _: case short _: case sbyte _:
+        case ulong _: case uint _: case ushort _: case byte _:
+          return ToDecimal(value);
+        default:
+          return 0M;
+      }
     }
 
     private static string не_включен_в_КМ(dynamic debtRow) {
